Starting the command-line help and starting the wizard each spell out the same run-then-show sequence, so the required order is kept in two places and can drift apart. That order should be stated once, with both entry points behaving exactly as they do now.

StartCommandLineHelp and StartMasterDataTransferWizard differ only in the work item type, the operation code given to DmsRecorder.RecordScope and the view key. After AddNew, both call workItem.Run() and then this.Show(...). The rule that a work item must run before its view is built therefore depends on each caller remembering it. Show itself accepts a work item that has never been run, and nothing in its signature hints at that precondition.

I move the Run call into the private helper, ahead of the smart-part manager lookup, and rename the helper to RunAndShow so that the name admits what it does. A generic helper that also called AddNew would save one more line per method, but its type parameter would have to satisfy whatever constraints AddNew declares, and the concrete types read well where they are. I also leave RecordScope in the public methods, because each one records its own operation code and the scope should still cover the creation of the work item. The helper calls Run through the WorkItem base type. Both work items already offer a parameterless Run, so it is probably inherited from there, and the build will confirm it.

For StartCommandLineHelp(deck), the present sequence is AddNew<CommandLineHelpWorkItem>, Run, AddNewSmartPart with CommandLineHelpViewKey as both of its first two arguments, then deck.Show with the view's PlatformObject. With the new helper the sequence is the same, except that Run happens one call deeper. StartMasterDataTransferWizard(deck) likewise keeps its order with MainWorkItem and WizardStartPageViewKey. If Run throws, no view is built in either version, and the exception still passes through the recording scope.

The comment on the view keys mentions Show by name, so it has to follow the rename, and the helper's own summary should state the order. The public methods keep their signatures, so the presentation code that calls them needs no change. A test should pin down, for both entry points, that the work item has already run when its view is requested, and that the workspace receives that view's platform object.

@@ -21,8 +21,8 @@
     public sealed class ContentManager : IContentManager
     {
         /// <summary>
-        /// Keys of the views that the smart-part manager builds. Show passes a key as both of the
-        /// first two arguments to AddNewSmartPart.
+        /// Keys of the views that the smart-part manager builds. RunAndShow passes a key as both of
+        /// the first two arguments to AddNewSmartPart.
         /// </summary>
         public const string CommandLineHelpViewKey = "Torderel.PeldeRel.AppComponents.Presentation.MasterDataTransfer.CommandLineHelpView";
 
@@ -50,8 +50,7 @@
             using (DmsRecorder.RecordScope(Reasons.StartUp, ContentWorkItemModule.StartCommandLineHelp, null, Namespace.TraceCategory, this))
             {
                 var workItem = this.rootWorkItem.WorkItems.AddNew<CommandLineHelpWorkItem>();
-                workItem.Run();
-                this.Show(workItem, CommandLineHelpViewKey, workspace);
+                this.RunAndShow(workItem, CommandLineHelpViewKey, workspace);
             }
         }
 
@@ -64,17 +63,18 @@
             using (DmsRecorder.RecordScope(Reasons.StartUp, ContentWorkItemModule.StartMasterDataTransferWizard, null, Namespace.TraceCategory, this))
             {
                 var workItem = this.rootWorkItem.WorkItems.AddNew<MainWorkItem>();
-                workItem.Run();
-                this.Show(workItem, WizardStartPageViewKey, workspace);
+                this.RunAndShow(workItem, WizardStartPageViewKey, workspace);
             }
         }
 
         /// <summary>
-        /// The view comes from the new work item's own smart-part manager, with that work item as
-        /// its owner. Only the view's platform object is handed to the caller's workspace.
+        /// Runs the new work item first and only then builds its view. The view comes from the work
+        /// item's own smart-part manager, with that work item as its owner. Only the view's platform
+        /// object is handed to the caller's workspace.
         /// </summary>
-        private void Show(WorkItem workItem, string viewKey, IWorkspace workspace)
+        private void RunAndShow(WorkItem workItem, string viewKey, IWorkspace workspace)
         {
+            workItem.Run();
             var view = workItem.Services.Get<ISmartPartManager>(true).AddNewSmartPart(viewKey, viewKey, workItem);
             workspace.Show(view.PlatformObject);
         }
